The seek test only checks frame 20, in the middle of the ramp. Nothing shows that the first frame (0) or the last frame (49) can be reached and shown correctly. Nothing shows that seeking backwards shows the earlier frame rather than leaving the later picture in place. The seek coverage should include both ends of the video and a backward seek.

Today OpenFileThenSetFrameShowsThatFrame opens the grey ramp, calls SetFrame(20) and checks three things: the open event fired once, MPL_GetFrame reports 20, and the centre pixel falls between 95 and 105. That is the only place the result of SetFrame is checked. Frame 20 is well inside the file, so an off-by-one at either end would pass unnoticed. That includes seeking to frame 0 landing on 1, or a seek to the last frame being refused or clamped one short. The test also only ever seeks forward from the opening position. A player that handles a forward seek but keeps showing a stale frame after a backward one would also pass.

The natural way to cover the ends is to turn the existing Fact into a Theory that takes the target frame, with cases 0, 20 and 49. The case at 20 keeps today's check exactly as it is. I prefer this to copying the test three times, because the open-and-seek steps are identical and only the expected frame and grey level differ. The expected grey band then has to follow from the frame. I add a small helper, AssertShowsFrame, that asserts MPL_GetFrame equals the frame and that ShownGrey lies within 5 of 5n. The lower bound is floored at 0 with Math.Max, since frame 0 is pure black and MJPEG cannot go below 0. For frame 20 the band is 95 to 105, the same range the test uses now. For frame 0 it is 0 to 5, and for frame 49 it is 240 to 250. The open-event count check stays in the Theory, so every case still asserts that exactly one open event fired.

The backward seek is a different scenario rather than another data row, because it needs two seeks on the same player. It gets its own Fact at the end of the class. It follows the same pattern as the others: make a video, place the player, open, then SetFrame(40), pump and check frame 40 (grey 195 to 205). Then it calls SetFrame(10), pumps and checks frame 10 (grey 45 to 55). Checking the intermediate frame matters. Without it, a failing first seek would make the second one look like a backward seek when it was not. The test deletes the video at the end, as the others do.

Frame 49 is the last frame because the file is 2 s at 25 fps, which gives frames 0 to 49. I avoid 50 here, even though the sync test uses 50 as an out point, because 50 is a range bound and not a frame that can be shown. The existing comment about frame 20's grey level would be too narrow once the test is parameterised. I rewrite it to state the 5n rule and why 0 and 49 are included.

No new imports are needed. Xunit already provides Theory and InlineData, and Math comes from System, which is already imported.

@@ -47,8 +47,21 @@
             return frame.GetPixel(frame.Width / 2, frame.Height / 2).R;
     }
 
-    [Fact]
-    public void OpenFileThenSetFrameShowsThatFrame()
+    /// <summary>
+    /// Checks that the player is on the given frame and that its centre pixel has that frame's
+    /// grey level 5n, give or take 5 for MJPEG. The lower bound stops at 0 for the black frame 0.
+    /// </summary>
+    private static void AssertShowsFrame(PlayerControl player, int frame)
+    {
+        Assert.Equal(frame, player.axMotionPlayer1.MPL_GetFrame());
+        Assert.InRange(ShownGrey(player), Math.Max(0, 5 * frame - 5), 5 * frame + 5);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(20)]
+    [InlineData(49)]
+    public void OpenFileThenSetFrameShowsThatFrame(int target)
     {
         string avi = MakeVideo();
         using (Form form = new Form())
@@ -57,12 +70,12 @@
             int opened = 0;
             player.OpenFileEvent += (sender, e) => opened++;
             player.OpenFile(avi);
-            // Frame 20 of the ramp has grey 5 × 20 = 100, which the range 95 to 105 allows for.
-            player.SetFrame(20);
+            // Frame n of the ramp has grey 5n, so frame 20 is 100 and the range 95 to 105 allows
+            // for it. Frames 0 and 49 are the first and last frames of the 50-frame file.
+            player.SetFrame(target);
             Application.DoEvents();
             Assert.Equal(1, opened);
-            Assert.Equal(20, player.axMotionPlayer1.MPL_GetFrame());
-            Assert.InRange(ShownGrey(player), 95, 105);
+            AssertShowsFrame(player, target);
         }
         File.Delete(avi);
     }
@@ -174,4 +187,24 @@
             Assert.Equal(1, dockEvents);
         }
     }
+
+    [Fact]
+    public void SetFrameBackwardsShowsTheEarlierFrame()
+    {
+        string avi = MakeVideo();
+        using (Form form = new Form())
+        {
+            PlayerControl player = Place(form);
+            player.OpenFile(avi);
+            // Seeking forward to 40 and then back to 10 must show frame 10 (grey 50), not a
+            // picture left over from the earlier seek.
+            player.SetFrame(40);
+            Application.DoEvents();
+            AssertShowsFrame(player, 40);
+            player.SetFrame(10);
+            Application.DoEvents();
+            AssertShowsFrame(player, 10);
+        }
+        File.Delete(avi);
+    }
 }
